The camera freezes at whatever point of its bob it had reached whenever the player stops walking or leaves the ground. It then hangs tilted to one side and off-height while standing or jumping. When walking resumes, the bob carries on from that point. The camera should ease smoothly back to a neutral rest pose when the player is not walking on the ground, and pick the bob up again from that pose without a jump.

Today `Update` calls `HeadBob` only while `PState.grounded` is true. `HeadBob` advances `headBobSteps` by the distance the parent moved since the last frame, then sets `transform.localPosition` to `centrePos + bobPos`. When the parent stops moving, the distance is zero and the phase stops. When the player is airborne, `HeadBob` is not called at all. In both cases the camera stays at the last bob offset. For example, with `headBobSteps` at 2.0, `headBobX` at 0.1 and `headBobY` at 0.05, a player who stops stays with the camera shifted sideways by sin(2)·0.1 ≈ 0.091 and vertically by −cos(4)·0.05 ≈ 0.033. That holds for as long as they stand there or are in the air.

One obvious fix is to snap or lerp `localPosition` straight back to `centrePos` while idle. That produces a jump when bobbing resumes. `HeadBob` would then place the camera at `centrePos + bobPos` for the stored phase, which is generally nowhere near centre. Instead I ease the phase itself, `headBobSteps`, toward the nearest multiple of π. There sin is 0 and cos(2·steps) is 1, so the rest pose is `centrePos` with `bobPos` equal to (0, −headBobY). That is a point on the bob curve itself. Walking resumes from it continuously because `HeadBob` just keeps advancing the same phase. To share the position maths, I split the bit that turns `headBobSteps` into `bobPos` and `localPosition` into its own method. Both the walking path and the settling path call it.

The settle speed becomes a serialized field with a default of 4, measured in phase units per second. The rest point is never more than π/2 away, so the camera settles in about 0.4 seconds. Because the field has an initialiser, components created with `AddComponent` at runtime get the same default, and they still only need `PData` and `PState` assigned. `Mathf.MoveTowards` with `Time.deltaTime` keeps the motion frame-rate independent and stops exactly on the target without overshooting.

Whether to bob is now decided by `PState.grounded` together with `transform.parent.position != lastPos`. Unity's approximate `Vector3` equality keeps tiny float noise from counting as motion. Everything still sits inside the existing `Time.timeScale > 0f && cursorLocked` check, so nothing moves while paused, exactly as before. One visible side effect: on the first unpaused frame at rest, the camera is placed at the rest pose, `centrePos` plus (0, −headBobY). Previously it moved there on the first grounded frame, to the same point since the phase starts at 0.

Taking the example above, under the new lines a player who stops with phase 2.0 gets a rest target of round(2/π)·π = π. The phase moves toward it at 4 per second. On arrival the sideways offset is sin(π)·0.1 ≈ 0 and the vertical offset is −cos(2π)·0.05 = −0.05, and walking resumes from there. A test should pin down three things. An idle grounded player settles to x ≈ 0 and y = −headBobY relative to `centrePos`. A jumping player settles the same way. The first walking frame after settling moves the camera only by the small step the distance adds.

@@ -17,6 +17,10 @@
     private Vector3 lastPos;
     private Vector3 centrePos;
     private Vector3 bobPos;
+
+    // How fast, in bob phase per second, the camera eases back to rest when not bobbing
+    [SerializeField]
+    private float headBobSettleSpeed = 4f;
 
     // Mouse Sensitivity
     [SerializeField]
@@ -50,10 +54,14 @@
         {        
             RotateCamera();
 
-            // head bobbing
-            if (PState.grounded)
+            // head bobbing while walking on the ground, otherwise ease back to rest
+            if (PState.grounded && transform.parent.position != lastPos)
             {
                 HeadBob();
+            }
+            else
+            {
+                SettleHeadBob();
             }
 
             lastPos = transform.parent.position;
@@ -92,6 +100,21 @@
         // Head bob
         headBobSteps += Vector3.Distance(lastPos, transform.parent.position) * PData.headBobSpeed * PData.movementSpeed / PState.maxSpeed;
 
+        ApplyHeadBob();
+    }
+
+    void SettleHeadBob()
+    {
+        // Ease the bob phase to the nearest point where the sideways sway is zero, so the camera
+        // comes to rest instead of freezing mid-sway, and bobbing resumes from there without a jump.
+        float restSteps = Mathf.Round(headBobSteps / Mathf.PI) * Mathf.PI;
+        headBobSteps = Mathf.MoveTowards(headBobSteps, restSteps, headBobSettleSpeed * Time.deltaTime);
+
+        ApplyHeadBob();
+    }
+
+    void ApplyHeadBob()
+    {
         bobPos.x = Mathf.Sin(headBobSteps) * PData.headBobX;
         bobPos.y = Mathf.Cos(headBobSteps * 2f) * PData.headBobY * -1;
 
